Files shared into the app sometimes end up in the wrong order document. The service keeps the supported files as a deferred query over whatever sequence the caller handed in, so that sequence is read again on every check and again when the order is picked. If the sequence is lazy and builds new file objects each time, a file without an extension can slip past the filter and be attached anyway. The same file shared twice is also collapsed into one. The files that were checked when sharing started should be exactly the ones attached once an order is chosen.

Today ProcessFiles builds `unsupportedFiles` as a `Where` over `files` and sets `_files = files.Except(unsupportedFiles)`. Both are deferred. Nothing is evaluated at that point. Every later `_files.Any()`, `unsupportedFiles.Count()` and `unsupportedFiles.Any()` walks the caller's sequence again. So do `_files.Count()` and `_files.First()` in AddDocumentsToOrder, and they run much later, after the user has picked an order. The comment on the field already admits this, but the behaviour it describes is the problem, not a feature.

Re-reading the source is wasteful, but it is not the worst effect. `Except` compares elements with their default equality, which for `ExternalFile` is probably reference equality. When `_files` is enumerated, `Except` first enumerates `unsupportedFiles` to build its exclusion set, and that walks the source once. It then walks the source again to yield results. If the caller's sequence is a projection that creates a fresh `ExternalFile` on each pass, which is likely for files built from incoming URIs, the instances in the exclusion set never match the instances being yielded. The unsupported files are not removed at all.

Take an input of `a.pdf` and `notes` delivered that way. Under the present lines, `_files.Any()` is true, so the no-usable-files branch is skipped. `unsupportedFiles.Any()` is true, so the Yes/No question is shown. After Yes and an order choice, `_files.Count()` comes out as 2, because `notes` was never excluded. The code takes the multi-document branch with a file the user was just told would be left out. Under the new lines the sequence is read once into two lists. `_files` holds only `a.pdf`, the question is still asked, and after Yes `_files.Count == 1` leads to a single document named `a.pdf`.

`Except` has a second side effect: it is a set operation, so it also drops duplicates. If the same `ExternalFile` instance appears twice among the supported files, the present code attaches it once, and with two copies of `a.pdf` it even takes the single-document branch. Nothing about filtering by extension calls for that. With a plain partition, both entries stay and go through the multi-document branch, as the count of received files suggests.

I considered keeping the LINQ shape and just appending `ToList()` to both queries. That would still enumerate the source twice, once per query, so the fresh-instance mismatch between the two lists could remain. A single `foreach` that sorts each file by the existing extension test reads the source exactly once and needs no equality at all. It also keeps the rule itself unchanged: a file is unsupported only when `Path.GetExtension` of its path is null or empty.

The field becomes a `List<ExternalFile>` holding that snapshot, and its comment is rewritten to say so. The checks in ProcessFiles switch from `Any()`/`Count()` to the list's `Count`. The no-usable-files branch still chooses the plural message when more than one file was rejected, and the mixed case still asks Yes/No before showing the picker. In AddDocumentsToOrder, `_files.Count == 1` and `_files[0]` replace the LINQ calls. The multi-document branch keeps passing `_files` unchanged. It accepted an `IEnumerable<ExternalFile>` until now, so a list still fits.

Edge cases: an empty input still ends up in the no-usable-files branch with the singular message, exactly as before, because both lists are empty and `unsupportedFiles.Count > 1` is false. That message choice is worth a separate look, but it is not part of this problem. A source that can only be enumerated once, such as a reader over incoming data, now works, where today the second pass would fail or come back empty. The service is registered with a container-controlled lifetime, so there is one instance. A later ProcessFiles call still replaces `_files`, but it now replaces it with a fixed list instead of a live query.

A test should feed ProcessFiles a sequence that yields new `ExternalFile` instances on every enumeration, mixing a file with an extension and one without. It should answer Yes, invoke the picker callback, and assert that the navigation parameters hold a single document for the supported file. A second case should pass a sequence that throws when enumerated more than once and expect no exception. A third should pass the same supported instance twice and expect the multi-document parameters with two files.

@@ -31,10 +31,11 @@
         private readonly INavigationService _navigation;
 
         /// <summary>
-        /// Set by ProcessFiles and read later by the picker callback. It holds a deferred LINQ
-        /// query, so it is evaluated again over the original sequence each time it is enumerated.
+        /// Set by ProcessFiles and read later by the picker callback. It holds a list of the
+        /// supported files taken once when ProcessFiles runs, so the picker callback sees exactly
+        /// the files that were checked, even if the caller's sequence is lazy or changes later.
         /// </summary>
-        private IEnumerable<ExternalFile> _files;
+        private List<ExternalFile> _files;
 
         public ExternalFileReceiverService(INavigationService navigation, IDialogService dialog)
         {
@@ -46,19 +47,32 @@
         {
             _navigation.Model.IsMainMenuVisible = false;
 
-            // A file counts as unsupported only when its path has no extension; the extension
-            // itself is not checked here.
-            var unsupportedFiles = files.Where(x => string.IsNullOrEmpty(Path.GetExtension(x.Path)));
-            _files = files.Except(unsupportedFiles);
+            // The incoming sequence is read exactly once and split into two lists, so every later
+            // check and the picker callback work on the same files. A file counts as unsupported
+            // only when its path has no extension; the extension itself is not checked here.
+            var unsupportedFiles = new List<ExternalFile>();
+            var supportedFiles = new List<ExternalFile>();
+            foreach (var file in files)
+            {
+                if (string.IsNullOrEmpty(Path.GetExtension(file.Path)))
+                {
+                    unsupportedFiles.Add(file);
+                }
+                else
+                {
+                    supportedFiles.Add(file);
+                }
+            }
+            _files = supportedFiles;
 
-            if (!_files.Any())
+            if (_files.Count == 0)
             {
                 // When no file is usable, the plural message is chosen for two or more rejected
                 // files.
-                string message = unsupportedFiles.Count() > 1 ? LocalizedStrings.Share_UnsupportedFiles : LocalizedStrings.Share_UnsupportedFile;
+                string message = unsupportedFiles.Count > 1 ? LocalizedStrings.Share_UnsupportedFiles : LocalizedStrings.Share_UnsupportedFile;
                 await _dialog.ShowMessage(message, LocalizedStrings.Share_ProcessFiles);
             }
-            else if (unsupportedFiles.Any())
+            else if (unsupportedFiles.Count > 0)
             {
                 // With a mix of files, the user must answer Yes before the supported files go on;
                 // No ends processing.
@@ -95,9 +109,9 @@
             DocumentDetailsParameters parameters;
             // One file becomes a single document whose type comes from its extension and whose
             // name is the path's file name; two or more go in as one multi-document set.
-            if (_files.Count() == 1)
+            if (_files.Count == 1)
             {
-                var file = _files.First();
+                var file = _files[0];
                 var fileName = Path.GetFileName(file.Path);
                 var type = DocumentManager.GetDocumentTypeByFileExtension(Path.GetExtension(file.Path));
 
